When a document is written as a docinfo element, a single page without its own source file makes every page entry point at the document's source file. Pages that do have their own file lose that reference in the output, although the information is available.

Let code that creates a docinfo ask for each page to keep its own source file, with only the pages that lack one falling back to the document's file. This must be off by default so existing output stays the same, and the UseDocumentSource option must still win where it applies today.

The choice of page source files in ToXml is all or nothing. The condition asks whether every page in _document.Pages has a SourceFile and whether useOwnFiles is false. Only if both hold does the loop build each PageFileName from page.SourceFile. In every other case, as the comment above the condition says, all entries share the document's source file.

That is reasonable when no page has a file, but it is wasteful when only some lack one. Take three pages with the sources "p0.tif", none and "p2.tif", a document source "a.tif", and UseDocumentSource not set. The All call returns false because of the middle page, so the present lines give "a.tif" three times, with indices 0, 1 and 2. The references to "p0.tif" and "p2.tif" are dropped, although ToXml has just looked at the pages.

I can't simply make the mix the new default. The output is a document header that existing files and their readers may rely on, and a reader may expect entries that either all come from pages or all come from the document. So the mix has to be something the creator of the DocInfo requests. I add a boolean property, KeepPageSources, which is false unless it is set. The code that exports a folder's documents creates a DocInfo with three arguments and calls ToXml on it directly, so that call still compiles and still gets the all-or-nothing choice.

A new ConvertOptions flag would be the other obvious route, since _options already steers this choice. However, that enum is declared elsewhere and is probably passed to other converters too, so a new value there would reach further than this one element. Another constructor parameter would also work, but a bare true at the end of a call says little about its meaning. A property can be set by name in an object initializer, which reads better and leaves the constructor alone.

In the condition, KeepPageSources becomes an alternative to the All check, and the useOwnFiles test still applies to both. If UseDocumentSource is set and the document has a source file, useOwnFiles is true and every entry uses the document's file, whatever the property says. If the option is set but the document has no source file, useOwnFiles is false, and the property can take effect. With the property false, the condition evaluates the same checks in the same order as before.

The loop then needs a decision per page, which I put into a small private method, CreatePageFileName. It uses page.SourceFile when there is one and _document.SourceFile otherwise. For the example above with the property set, the entries become "p0.tif", "a.tif" and "p2.tif", still with indices 0, 1 and 2. The index has to remain the page's position in the document, even for a fallback entry, because the comment's shared-file example numbers its entries that way. Counting only the fallback pages would make the middle entry point at index 0 of "a.tif", which is the wrong page.

A few edge cases follow from this. If every page has a file, the fallback is never reached and the property makes no difference. If no page has one, each entry falls back to the document's file, which matches the shared result. If a page and the document both lack a source file, the fallback passes a null source to PageFileName. The shared path probably does the same for such a document today, so I don't invent a new rule for it. A document without pages yields no entries from the loop.

A test should pin down the mixed three-page case with the property off and on, checking both the file and the index of each entry. It should repeat the case with UseDocumentSource set and a document source present, expecting "a.tif" for all three pages even with the property on. A last case with UseDocumentSource set and no document source should show that pages with their own file keep it when the property is on. The comments around the condition and at the top of the file also need to mention the new choice, because the present wording rules out a mix.

@@ -3,7 +3,8 @@
  * base.ToXml, using the table below. One page file name entry per page follows, then the
  * document's extended values without their wrapper. Reading back does nothing. Through IRestore,
  * Element.ToXml looks up values kept under "xdoc.restore" in this object's own extended data. It
- * uses them to fill XmlOnly attributes that have no repository value.
+ * uses them to fill XmlOnly attributes that have no repository value. KeepPageSources decides
+ * which source file the page entries get when only some pages have one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Matters only when some pages have their own source file and others do not. If set, the
+        /// former keep their file and only the latter use the document's source file. If not set,
+        /// which is the default, all pages use the document's source file in that case.
+        /// ConvertOptions.UseDocumentSource takes precedence when the document has a source file.
+        /// </summary>
+        public bool KeepPageSources { get; set; }
+
         public IDocument Document
         {
             get { return _document; }
@@ -86,15 +95,16 @@
             // Every page uses the document's own source file only when the option is set and that
             // file exists.
             bool useOwnFiles = _options.HasFlag(ConvertOptions.UseDocumentSource) && _document.SourceFile != null;
-            // Per-page files are used only if every page has one; otherwise all entries share the
-            // document's source file. Example: three pages, UseDocumentSource set and document
-            // source "a.tif" give three entries, all "a.tif", with indices 0, 1 and 2.
-            if (_document.Pages.All(page => page.SourceFile != null) && !useOwnFiles)
+            // Per-page files are used if every page has one, or if KeepPageSources allows a mix;
+            // otherwise all entries share the document's source file. Example: three pages,
+            // UseDocumentSource set and document source "a.tif" give three entries, all "a.tif",
+            // with indices 0, 1 and 2, whatever the value of KeepPageSources.
+            if ((KeepPageSources || _document.Pages.All(page => page.SourceFile != null)) && !useOwnFiles)
             {
                 int pageIndex = 0;
                 foreach (IPage page in _document.Pages)
                 {
-                    pageFileNames.Add(new PageFileName(page.SourceFile, _document, pageIndex));
+                    pageFileNames.Add(CreatePageFileName(page, pageIndex));
                     pageIndex++;
                 }
             }
@@ -130,6 +140,21 @@
             // There is nothing to do.
         }
 
+        /// <summary>
+        /// The index is always the page's position in the document. Example: KeepPageSources set,
+        /// page sources "p0.tif", none and "p2.tif", and document source "a.tif" give "p0.tif",
+        /// "a.tif" and "p2.tif" with indices 0, 1 and 2.
+        /// </summary>
+        private PageFileName CreatePageFileName(IPage page, int pageIndex)
+        {
+            if (page.SourceFile != null)
+            {
+                return new PageFileName(page.SourceFile, _document, pageIndex);
+            }
+
+            return new PageFileName(_document.SourceFile, _document, pageIndex);
+        }
+
         public const string ElementName = "docinfo";
         public const string FileName = "filename";
 
